Every trap goes off after the same fixed countdown once a unit sets it off, so all trap kinds feel alike: there can be no trap that fires in the very step it is triggered, nor one with a long warning. Let each kind of trap choose how many steps its countdown lasts, rejecting lengths that could never reach the damage step. Since the length will then vary, the steps left should also be readable from outside the trap, with -1 while it waits. Traps that choose nothing must behave exactly as they do today.

The length of the countdown lives in one place today, as the literal 2 that StartDamage writes into FStepsToDamage. From there the unconditional decrement at the end of ActionsPerStep carries the counter down, and the header comment says that subclasses deal their damage in AddDamage when it reaches 0. Nothing in the constructor or the fields lets a kind of trap ask for another length, so the warning time is the same for all of them.

A subclass could try to work around this, since FStepsToDamage is protected, but it would be awkward. StartDamage is not virtual, so a subclass would have to notice after the fact that the trap has just been triggered and then overwrite the counter, knowing how much has already been taken off it. The length belongs to the trap as a fixed property, so I want it given once at construction and used by StartDamage.

I choose a second constructor with a fuseSteps argument, and keep the three-argument one, which forwards a default of 2. TFightTrapBomb and TFightTrapWithMaxSize both derive from this class, and whatever they pass to the existing constructor keeps its meaning. A virtual property would also work, but it would let the length change between calls and would leave no single moment at which to check it. Reading it from the building record is tempting too, but that would need a new field in data that is probably shared with a server, which is far more than this need justifies.

The meaning of the number needs care, because the decrement runs in the same call that triggers the trap. With the present value of 2, the counter is 1 at the end of the triggering step and 0 after the next one. I keep that convention instead of redefining it: the length counts ActionsPerStep calls with the triggering one included. That way the default stays the number already in the code, and no hidden offset creeps in between the setting and the counter.

Take a trap that wants a long warning of four steps. Under the present lines it cannot have one: StartDamage writes 2 and the counter reads 1, then 0, at the end of the first two steps. With a length of 4 the same sequence becomes 3, 2, 1, 0, so the damage step comes two steps later. For a trap built through the old constructor, the new lines write DefaultFuseSteps, which is 2, and the values are again 1 and then 0.

The lower bound follows from the same arithmetic. A length of 1 gives 0 at the end of the very step that triggers the trap, which is the shortest useful fuse. A length of 0 would be written as 0 and immediately decremented to -1, so the counter would be negative again without ever resting on 0 between two steps. By the existing comment the search then runs again, so the trap would keep being triggered and never reach its damage step. Negative lengths fail the same way. I reject anything below 1 with an ArgumentOutOfRangeException, because silently raising it to 1 would hide a mistake in the trap's definition. I spell the type out in full so that no new import can clash with names this file already uses.

Once the length differs between traps, anything outside that wants to show the countdown can no longer assume two steps. FStepsToDamage is protected, and its raw value is unsuitable anyway: the decrement is unconditional, so a waiting trap goes from -1 to -2 to -3 and onwards. I therefore add a public read-only StepsUntilDamage, which returns the counter while it is zero or more and -1 otherwise. For a raw value of -3 it gives -1, and for 1 it gives 1.

It would be neater to stop the counter from drifting below -1, but I leave that alone. Hash adds FStepsToDamage directly, so clamping the field would change the hash of every waiting trap, and that value is probably compared between runs of the same battle. Normalising only in the new property gives readers a clean answer with no effect on the simulation. I do not add the fuse length to Hash either, since that would shift the result for today's traps; a different length already shows there through the counter once the trap is triggered.

Some comments become false or already are. The field's summary says that -1 means waiting, which holds only before the first decrement, and that StartDamage sets the counter to 2. I reword it to cover any negative value and the chosen length. The remark above the decrement describes only the two-step case, so it should state the general rule, and the header should mention that the length can be chosen.

A longer fuse does bring one consequence for authors of new traps. The unit in FDamageInitiator is chosen at the trigger, and it has more time to move away or die before the counter reaches 0. Whether AddDamage in a given subclass copes with that still has to be checked when that subclass opts for a long fuse. No existing trap is affected, because none of them gets a different length by default.

Tests should pin the default first: a trap built with three arguments reads 1 and then 0 in StepsUntilDamage after the triggering step and the one after it. Next, a length of 1 must read 0 right after the triggering step, and a length of 4 must read 3, 2, 1, 0. A trap that has waited several steps must still read -1, and the constructor must throw for 0 and for a negative length. Comparing Hash for a default trap against values taken beforehand would guard the part that matters most for existing battles.

@@ -1,7 +1,8 @@
 /*
  * Trap that waits hidden until a matching attack unit comes within its trigger range, then becomes
  * visible and counts down to its damage step. ActionsPerStep handles both the search and the
- * countdown. Subclasses deal damage in AddDamage when the counter reaches 0, and the other step
+ * countdown. The countdown takes two steps unless a subclass passes another fuse length to the
+ * constructor. Subclasses deal damage in AddDamage when the counter reaches 0, and the other step
  * hooks do nothing here.
  */
 using Locations.Battle;
@@ -20,16 +21,43 @@
 		protected TFightActors FFightActors;
 
 		/// <summary>
-		/// -1 means the trap is waiting; StartDamage sets it to 2.
+		/// Any negative value means the trap is waiting; StartDamage sets it to FFuseSteps.
 		/// </summary>
 		protected int FStepsToDamage;
 		protected TFightUnitBase FDamageInitiator;
+
+		/// <summary>
+		/// Fuse length of a trap that does not ask for another one.
+		/// </summary>
+		protected const int DefaultFuseSteps = 2;
+
+		/// <summary>
+		/// Number of ActionsPerStep calls that bring a triggered trap to 0, counting the call that
+		/// triggers it. Never less than 1.
+		/// </summary>
+		protected readonly int FFuseSteps;
 		
 		private FightBuffsInfo _buffs;
 		
 		public TFightTrap(FightBuildingInfo baseBuilding, TFightActors fightActors, TFightContext fightInfo):
+			this(baseBuilding, fightActors, fightInfo, DefaultFuseSteps)
+		{
+		}
+
+		/// <summary>
+		/// Creates a trap with its own fuse length. With 1 the counter reaches 0 in the step that
+		/// triggers the trap; every further step of fuse delays that by one step.
+		/// </summary>
+		public TFightTrap(FightBuildingInfo baseBuilding, TFightActors fightActors, TFightContext fightInfo, int fuseSteps):
 			base(baseBuilding, fightInfo)
 		{
+			// A shorter fuse would be negative again right after the trigger and never stop at 0.
+			if (fuseSteps < 1) {
+				throw new global::System.ArgumentOutOfRangeException("fuseSteps", fuseSteps,
+					"Trap fuse must last at least one step.");
+			}
+
+			FFuseSteps = fuseSteps;
 			FFightActors = fightActors;
 			FStepsToDamage = -1; //мина не сработала
 		}
@@ -48,8 +76,11 @@
 			        && (MathHelper.CoordsInRange(FCoords, AUnit.Coords, FInfo.triggerRange)));
 		}
 
+		/// <summary>
+		/// Lights the fuse and reveals the trap.
+		/// </summary>
 		protected void StartDamage() {
-			FStepsToDamage = 2;
+			FStepsToDamage = FFuseSteps;
 			IsInvisible = false;
 		}
 
@@ -76,12 +107,23 @@
 					}
 				}
 			}
-			// Runs every step, so after triggering the counter is 1 at the end of that step and 0
-			// after the next step's ActionsPerStep; the search runs again whenever the counter is
-			// negative.
+			// Runs every step, the triggering one included, so the counter is FFuseSteps - 1 at the
+			// end of that step and 0 after FFuseSteps - 1 more steps (one more for the default
+			// fuse); the search runs again whenever the counter is negative.
 			FStepsToDamage--;
 		}
 		
+		/// <summary>
+		/// Steps left until the damage step of a triggered trap, 0 at the damage step itself,
+		/// or -1 while the trap is waiting.
+		/// </summary>
+		public int StepsUntilDamage {
+			get {
+				// The counter keeps falling while the trap waits, so hide its raw negative values.
+				return FStepsToDamage < 0 ? -1 : FStepsToDamage;
+			}
+		}
+
 		public override int Hash() {
 			return base.Hash() + FStepsToDamage + 
 				(FDamageInitiator != null ? FDamageInitiator.FightObjectId : 0);
